An option group holds a date and four texts that describe it: DateString, GroupDate, GroupDay and GroupMonthYear. Setting Date alone leaves those texts null, and changing it later leaves them describing the old day, so every caller has to fill in five properties together. Make the unassigned texts follow Date in the user's culture: short date, long date, two-digit day, and month with year. Bound views must hear about each text that changes. A text the caller assigns, even an empty one, must win until null is assigned. A group without a date keeps null texts.

The group carries one fact, the day it stands for, in five places. Date holds the value, and DateString, GroupDate, GroupDay and GroupMonthYear hold ways of writing it. Each text getter returns its own field and nothing else, and the Date setter stores the new value and announces only Date. The header comment says as much: the five stay consistent only if the caller sets each of them.

That makes a half-filled group easy to produce. Take a new group and set Date to 5 March 2024. Under the present lines there is one notification, for Date, and all four texts are null, so a view bound to GroupDay shows nothing. Moving Date to 6 March afterwards is worse if the texts were filled in the first time: GroupDay still reads "05", and nothing signals that it is out of date.

I want the texts to fall back to Date when nobody has supplied them. Each getter returns the assigned text if there is one, and otherwise formats Date. With the same group under en-US, DateString gives "3/5/2024", GroupDate gives "Tuesday, March 5, 2024", GroupDay gives "05" and GroupMonthYear typically gives "March 2024". Moving Date to 6 March turns GroupDay into "06" without any further call.

The obvious alternative is for the Date setter to write the four fields directly. I reject it because the result would depend on assignment order. A caller that sets GroupDay first and Date second would lose its own text, while the reverse order would keep it. Groups are also filled by an AutoMapper map from OptionGroupModel, and I do not want correctness to rest on the order in which a mapper visits members. Keeping the fields for assigned texts only, and deciding at read time, gives the same answer in any order.

The other alternative is to make the texts read-only and always computed. That would break whatever assigns them today, and it would discard wording that a caller or the model has deliberately chosen. The setters therefore stay public, and an assigned text always wins over the derived one.

Null is the natural mark for "not assigned", since it is what the fields hold before anyone touches them. It also gives callers a way back: assigning null drops the override and the text follows Date again. An empty string is a different matter. Someone who assigns it probably wants a blank label, so it counts as assigned and is returned as it is.

A group whose Date has never been set needs care. Its Date is the default DateTime, and formatting that would put a day in year 1 on screen. I treat the default value as no date, so the texts stay null as they are now. If Date is set back to the default, the unassigned texts return to null as well.

Notifications are the part most likely to go wrong. The text setters currently compare the field with the new value, but once a fallback exists the field is no longer what a binding sees. So each setter reads the property before and after storing, and announces it only if the visible text differs. Assigning "05" while the derived text is already "05" stores the override silently. Assigning null over "05" is equally silent if Date yields the same text, and announces GroupDay if it does not.

The silent case has a consequence worth stating in the comments. A text that happens to match the derived one is still an assigned text, so it stops following Date from then on. I could treat an equal value as no assignment, but then the behaviour would depend on a coincidence of formatting, which is harder to explain than the plain rule.

Date works the same way from the other side. The setter reads the four texts before storing, announces Date, then announces each text that now reads differently. Moving Date from 9:00 to 15:00 on the same day raises Date alone, because none of the four formats shows the time. An assigned text reads the same before and after, so it raises nothing. The early return for an equal Date stays, and a difference in Kind alone cannot alter these texts, so it remains harmless.

The formats are a decision, because the present lines name the texts without saying what they look like. I use the standard short date, long date and year-month patterns plus a two-digit day, and keep them as named constants in one spot so they can be adjusted. Formatting uses the current culture, since these are display texts and the month and day order should suit the user. It happens on each read, so a culture change shows up at the next read, though nothing announces it. A few cultures use calendars with a limited range, and a date outside that range fails to format, which also surfaces from the Date setter; for order dates I accept that.

Callers that fill in everything get the values they assigned. What differs is reading a text that was left null on a group with a Date: it now yields a formatted date. Any code that tests one of these texts for null to learn whether it was supplied would see a different answer, and that still has to be checked. The same goes for any mapping from the view model back to the model, which would now carry derived texts where it carried null.

The comments have to move with the behaviour. The header's statement that no setter derives one property from another becomes false, so it should describe the fallback and the way to undo an override. The text fields also need a remark that they hold only what was assigned, otherwise someone will later read a field directly and get null where the property gives a date.

Tests should pin down the culture first, since the expected strings depend on it. They should check that Date alone yields all four texts and five notifications, that assigning a text before or after Date gives the same result, that an empty string is kept, and that null brings the derived text back. A change of time within one day should raise Date only, a later day in the same month should leave GroupMonthYear unannounced, and a group with no Date should return null for every unassigned text.

@@ -1,18 +1,41 @@
 /*
  * Holds the bindable state of one group of options tied to an address and a date, such as its
  * display texts, a selected option id and several flags. Each setter stores the value and raises a
- * change notification only when the value differs. No setter derives one property from another, so
- * Date and the text fields DateString, GroupDate, GroupDay and GroupMonthYear stay consistent only
- * if the caller sets each of them.
+ * change notification only when the value differs. The texts DateString, GroupDate, GroupDay and
+ * GroupMonthYear follow Date for as long as the caller has not assigned them. An assigned text wins
+ * over the one made from Date, and assigning null makes the text follow Date again.
  */
 using LibraryShared.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LibraryOrder.Concret.ViewModels.Domain
 {
     public class OptionGroupViewModel : ViewModelBase
     {
+		#region Constants
+		// Formats of the texts made from Date. They are applied with the current culture, because
+		// the texts are meant for display.
+
+		/// <summary>
+		/// Short date pattern of the culture.
+		/// </summary>
+		const string DateStringFormat = "d";
+		/// <summary>
+		/// Long date pattern of the culture.
+		/// </summary>
+		const string GroupDateFormat = "D";
+		/// <summary>
+		/// Day of the month, always with two digits.
+		/// </summary>
+		const string GroupDayFormat = "dd";
+		/// <summary>
+		/// Month and year pattern of the culture.
+		/// </summary>
+		const string GroupMonthYearFormat = "Y";
+		#endregion
+
 		#region Attributes
 		string _address;
 		/// <summary>
@@ -21,6 +44,8 @@
 		/// </summary>
 		ICollection<OptionViewModel> _options;
 		DateTime _date;
+		// The four text fields below hold only what the caller assigned. Null means that nothing is
+		// assigned, so read the properties to get the text that is shown.
 		string _dateString;
 		string _groupDate;
 		string _groupDay;
@@ -63,6 +88,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Also drives DateString, GroupDate, GroupDay and GroupMonthYear while they are not
+		/// assigned. The default value counts as no date.
+		/// </summary>
 		public DateTime Date
 		{
 			get => _date;
@@ -71,52 +100,73 @@
 				// DateTime equality compares ticks and ignores Kind, so a value that differs only
 				// in Kind raises no notification.
 				if (_date.Equals(value)) return;
+				string previousDateString = DateString;
+				string previousGroupDate = GroupDate;
+				string previousGroupDay = GroupDay;
+				string previousGroupMonthYear = GroupMonthYear;
 				_date = value;
 				OnPropertyChanged(nameof(Date));
-			}
-		}
-
+				// Assigned texts, and texts that read the same for both dates, are not announced.
+				NotifyIfTextChanged(previousDateString, DateString, nameof(DateString));
+				NotifyIfTextChanged(previousGroupDate, GroupDate, nameof(GroupDate));
+				NotifyIfTextChanged(previousGroupDay, GroupDay, nameof(GroupDay));
+				NotifyIfTextChanged(previousGroupMonthYear, GroupMonthYear, nameof(GroupMonthYear));
+			}
+		}
+
+		/// <summary>
+		/// The assigned text, or the short form of Date when none is assigned.
+		/// </summary>
 		public string DateString
 		{
-			get => _dateString;
-			set
-			{
-				if (string.Equals(_dateString, value, StringComparison.Ordinal)) return;
+			get => GetDateText(_dateString, DateStringFormat);
+			set
+			{
+				string previous = DateString;
 				_dateString = value;
-				OnPropertyChanged(nameof(DateString));
-			}
-		}
-
+				NotifyIfTextChanged(previous, DateString, nameof(DateString));
+			}
+		}
+
+		/// <summary>
+		/// The assigned text, or the long form of Date when none is assigned.
+		/// </summary>
 		public string GroupDate
 		{
-			get => _groupDate;
-			set
-			{
-				if (string.Equals(_groupDate, value, StringComparison.Ordinal)) return;
+			get => GetDateText(_groupDate, GroupDateFormat);
+			set
+			{
+				string previous = GroupDate;
 				_groupDate = value;
-				OnPropertyChanged(nameof(GroupDate));
-			}
-		}
-
+				NotifyIfTextChanged(previous, GroupDate, nameof(GroupDate));
+			}
+		}
+
+		/// <summary>
+		/// The assigned text, or the two-digit day of Date when none is assigned.
+		/// </summary>
 		public string GroupDay
 		{
-			get => _groupDay;
-			set
-			{
-				if (string.Equals(_groupDay, value, StringComparison.Ordinal)) return;
+			get => GetDateText(_groupDay, GroupDayFormat);
+			set
+			{
+				string previous = GroupDay;
 				_groupDay = value;
-				OnPropertyChanged(nameof(GroupDay));
-			}
-		}
-
+				NotifyIfTextChanged(previous, GroupDay, nameof(GroupDay));
+			}
+		}
+
+		/// <summary>
+		/// The assigned text, or the month and year of Date when none is assigned.
+		/// </summary>
 		public string GroupMonthYear
 		{
-			get => _groupMonthYear;
-			set
-			{
-				if (string.Equals(_groupMonthYear, value, StringComparison.Ordinal)) return;
+			get => GetDateText(_groupMonthYear, GroupMonthYearFormat);
+			set
+			{
+				string previous = GroupMonthYear;
 				_groupMonthYear = value;
-				OnPropertyChanged(nameof(GroupMonthYear));
+				NotifyIfTextChanged(previous, GroupMonthYear, nameof(GroupMonthYear));
 			}
 		}
 
@@ -190,5 +240,30 @@
 			}
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Returns the assigned text, or Date in the given format when none is assigned. An empty
+		/// text counts as assigned. A text equal to the one made from Date does too, so it no
+		/// longer follows Date.
+		/// </summary>
+		string GetDateText(string assigned, string format)
+		{
+			if (assigned != null) return assigned;
+			// Without a date there is no day to show, and formatting the default value would
+			// display a day in year 1.
+			if (_date == default(DateTime)) return null;
+			return _date.ToString(format, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Compares the texts as a binding sees them, not the fields behind them.
+		/// </summary>
+		void NotifyIfTextChanged(string previous, string current, string propertyName)
+		{
+			if (string.Equals(previous, current, StringComparison.Ordinal)) return;
+			OnPropertyChanged(propertyName);
+		}
+		#endregion
 	}
 }
